Playing back a RadUpload file selection only works in Firefox and Internet Explorer. In any other browser the step does nothing and still counts as executed, so the file dialog never opens and the test goes wrong later, far from the cause. Playback should open the dialog in every browser, including for uploads that have no select button, where the file input itself should be used. Internet Explorer playback should not depend on the select button, which it never uses. Firefox playback with a select button and the generated code should stay as they are.

Execute resolves the target as an HtmlInputFile, walks up to the parent RadUploadHtmlControl, reads its SelectButton, and then switches on the browser type. Firefox gets a real hover and click on the select button, and Internet Explorer gets Click on the file input. There is no default branch, and the comment in the switch even says that other browser types do nothing. That silent gap is the main problem: the step returns normally without having touched the page.

A silent no-op is worse here than an exception. Selecting a file is normally followed by something that deals with the dialog, so whatever comes next probably waits for a window that was never requested. The failure then surfaces in another step, and nothing points back to this one. Throwing for unsupported browsers would at least be honest, but the file already holds a way of opening the dialog that does not rest on a scripted click, so making playback work is the better answer.

The second weakness is the position of the lookup. The parent and its SelectButton are read before the switch, so Internet Explorer pays for them although its branch only uses inputFile. If the lookup yields no upload control, reading SelectButton fails before Click is ever reached. Moving the lookup to the branch that needs it removes that dependency and leaves the Internet Explorer branch with the single call it has today.

For the remaining browsers I choose the Firefox route, not the Internet Explorer one. A real mouse click is what a user does, and browsers commonly refuse to open a file dialog from a script that no user gesture started. The existing Firefox branch suggests the same lesson was learned there. I make this the default branch instead of adding a case for each further browser: the failure I want to remove is exactly the one where a type falls through the switch, and a longer list of cases would bring it back with the next browser type.

Once the mouse route serves every browser but one, it matters what it clicks. An upload can probably be rendered with a plain native file input and no styled select button, and then SelectButton is most likely null. Today that means a null reference at MouseHover in Firefox. The file input is the control the user would click in such an upload, so I let it take the hover and the click. The same applies when no RadUploadHtmlControl is found around the input. I put this choice in a small private method, FindMouseTarget, which returns an HtmlControl, the type both candidates share, so the hover and click are written once.

Some examples with values. With a browser type that is neither FireFox nor InternetExplorer, say Chrome, and an upload whose select button exists, the present switch matches nothing and Execute returns with zero mouse actions. With the new default branch FindMouseTarget returns the select button, which receives MouseHover and then MouseClick. With FireFox and a null SelectButton, the present code throws at selectButton.MouseHover(), while the new code hovers and clicks inputFile. With FireFox and an existing button, both versions make the same two calls on the same button in the same order.

The change has a consequence that users will notice: a test that plays a file selection in another browser now really gets a native dialog. If nothing in that test handles the dialog, it may stay open and block. I consider that correct, since opening the dialog is the whole purpose of the action, but it is a visible difference. Whether the recorder adds a dialog step for those browsers still has to be checked. The translator that creates this action passes the recorded element to the constructor, and that call is unaffected.

I leave ToCode alone in behaviour. It emits Click on the file input with no knowledge of the browser the code will run in, so a branch at generation time would fix the wrong browser into the output. The result is that generated code and playback differ outside Internet Explorer, which they already do for Firefox today. I state this in the comment there so that nobody assumes the two match. Nothing that is saved with the action changes either, because I add no members that hold data.

One limit I keep knowingly: SelectButton is a single property of the whole upload, so in an upload with several file rows it probably gives the button of one particular row. Firefox playback already has this trait, and the other browsers now share it. Finding the button that belongs to the targeted row depends on the rendered markup and is a separate question.

Tests should pin down four cases: a browser outside the two named ones opens the dialog through the select button; an upload without a select button gets the mouse on its file input; Internet Explorer still receives only Click on the input, even when no parent upload is found; and Firefox with a button behaves as before. The generated call should also be asserted to remain Click on HtmlInputFile.

@@ -15,6 +15,11 @@
     /// Represents an automation action for a RadUpload Select files
     /// Ussually an input type file.
     /// </summary>
+    /// <remarks>
+    /// Internet Explorer opens the file dialog from a click on the file input. All other browsers
+    /// are driven with the real mouse, on the select button of the upload or, when there is none,
+    /// on the file input.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "RadUploadSelectFileAction")]
     public class RadUploadSelectFileAction : RadControlAction
@@ -46,32 +51,54 @@
 
         #region IRuleAction Members
         /// <summary>
-        /// Executes the action.
+        /// Executes the action by opening the file dialog of the targeted file input.
         /// </summary>
         /// <param name="browser">The executing browser.</param>
         public override void Execute(Browser browser)
         {
             HtmlInputFile inputFile = this.ControlElement.As<HtmlInputFile>();
-            RadUploadHtmlControl uploadHtmlControl = inputFile.Parent<RadUploadHtmlControl>();
-            // Browsers are driven differently, so the select button is fetched from the parent
-            // upload control.
-            HtmlInputButton selectButton = uploadHtmlControl.SelectButton;
 
             BrowserType type = browser.BrowserType;
             switch(type)
             {
-                // In Firefox the upload's select button gets a real mouse hover and click.
-                case BrowserType.FireFox:
-                        selectButton.MouseHover();
-                        selectButton.MouseClick();
-                    break;
-
-                // In Internet Explorer the file input itself is clicked. Other browser types do
-                // nothing here.
+                // In Internet Explorer the file input itself is clicked.
                 case BrowserType.InternetExplorer:
                     inputFile.Click();
                     break;
+
+                // Firefox and every other browser get a real mouse hover and click.
+                default:
+                    HtmlControl mouseTarget = FindMouseTarget(inputFile);
+                    mouseTarget.MouseHover();
+                    mouseTarget.MouseClick();
+                    break;
             }
+        }
+        #endregion
+
+        #region Mouse Playback
+
+        /// <summary>
+        /// Finds the control that takes the mouse: the select button of the parent upload, or the
+        /// file input itself when there is no select button.
+        /// </summary>
+        /// <param name="inputFile">The targeted file input.</param>
+        /// <returns>The control to hover and click.</returns>
+        private static HtmlControl FindMouseTarget(HtmlInputFile inputFile)
+        {
+            RadUploadHtmlControl uploadHtmlControl = inputFile.Parent<RadUploadHtmlControl>();
+            if (uploadHtmlControl == null)
+            {
+                return inputFile;
+            }
+
+            HtmlInputButton selectButton = uploadHtmlControl.SelectButton;
+            if (selectButton == null)
+            {
+                return inputFile;
+            }
+
+            return selectButton;
         }
         #endregion
 
@@ -83,7 +110,8 @@
         public override void ToCode()
         {
             base.ToCode();
-            // Generated code calls Click on the file input.
+            // Generated code calls Click on the file input in every browser. The browser is not
+            // known here, so the mouse playback of Execute is not reproduced.
             this.InvokeMethod(ControlName, typeof(HtmlInputFile), true, "Click");
         }
         #endregion
